After a draw or a visit to the shop, the gacha screen reloads its list but still assumes each pay option sits where it did before. If an option has gone or moved, a paid draw can break off before its result is shown, or a different option ends up selected for the next draw. A finished step-up gacha with no multi-draw, or a result dialog whose option has vanished, leaves an invalid selection. The screen should keep following the option the player used, land on a valid one when it is gone, and stop showing tickets once a ticket draw leaves no ticket option.

The trouble is one assumption held in several steps: that a position in payInfos means the same thing before and after the gacha data is fetched again. It holds while the refreshed list has the same options in the same order. Nothing in these steps guarantees that, and the draw itself is a likely reason for the list to change.

In OnClickGacha the position is taken as lotIndex, by matching the type and count of the option being paid with. Its own comment says this happens before the refresh replaces payInfos. Later the number is applied to the refreshed list twice: once to read payInfos[lotIndex] for the ticket label, and once to set currentGacha.currentIndex. The type and count, which really identify the option, are not consulted again.

Take payInfos of orb x1, orb x10 and ticket x1, with the player spending a last ticket. The position is 2. If the refreshed list is just orb x1 and orb x10, reading payInfos[2] on a list of two throws IndexOutOfRangeException. That read comes before the artifact to animate is chosen, so the coroutine dies while the button list is disabled and the panels are hidden, and the player never sees what the ticket bought. This is the worst case, because the cost is already paid.

The quieter case is a wrong selection. Take ticket x1, orb x1 and orb x10, with an orb x1 draw at position 1, and suppose the ticket option has expired by the time the list comes back. The new list is orb x1, orb x10, and position 1 is now orb x10. Nothing throws, but currentIndex points at the ten-draw, so whatever reads the selection next is offered something the player did not use. Matching on type and count gives 0, which is orb x1 again.

A match can also fail legitimately. A step-up gacha may well replace its option in place, say orb x3 becoming orb x5 at position 0. Today position 0 stays selected, and that is the right answer. So I want three stages: the first option with the same type and count, then the old position if it is still inside the list, then the first option. For orb x3 to orb x5 the first stage finds nothing, the second returns 0, and the result is what it is now. For the spent ticket, position 2 is not below the length of 2, so the third stage picks orb x1 at 0.

I considered only clamping the old index. That would stop the exception, but it would leave the expired-ticket case on orb x10, because 1 is perfectly in range there. The shop path already shows the better idea: it looks for an entry with the same count and type as the last one. I would rather have both paths share that rule in FindCarriedPayInfoIndex than keep two notions of what the same option means.

The shop path has its own hole, though. When its search finds nothing, info is null, Array.IndexOf returns -1, and both the -1 and the null go forward, the latter into dialog.UpdateGachaButton. The -1 does further harm: the next time the shop closes, OnCloseShopDialog reads payInfos at currentIndex before it refreshes anything, so it throws on -1 and the player's purchase is not picked up. With the shared lookup a missing option resolves to a real position and the dialog receives a real entry.

The direct type needs care. After a shop visit a direct option is deliberately mapped to the first entry, even if a matching direct entry still exists elsewhere. I keep that special case in OnCloseShopDialog and do not move it into the lookup, because a direct draw in OnClickGacha keeps its own position today and should go on doing so when nothing has moved.

The end of a step-up gacha is the other source of -1. When the gacha was step-up before the draw and is not afterwards, the selection goes to the first option with count above 1, and Array.FindIndex returns -1 if there is none. With a refreshed list of only orb x1, currentIndex becomes -1 today. I want the carried position set first and replaced only when a plural option is really found, which gives 0 here. For orb x1, orb x10 it still moves to 1. That choice fits in SelectPayInfoAfterDraw, next to the lookup it depends on.

The ticket count should not hang on a position at all. Whether it needs refreshing depends on what was paid, so I test payInfo.type and then look for a ticket option in the current list, taking the first one. If none remains, leaving the old number up would be misleading, so UpdateTicketStock hides the display. That is the rule SetTickets documents for itself. I do not call SetTickets in full after a draw, because it also shows the object and resets the sprite, and a draw has only ever touched the text.

An empty payInfos deserves a decision too. In the draw path the lookup returns 0, so the bought result can still be presented even though no option is left to select. In the shop path there is no entry to hand to the dialog, so I stop there and the dialog keeps its existing button. Today that case either throws on payInfos[0] for a direct option or passes null otherwise. How the dialog treats null still has to be checked, but relying on it seems worse than leaving the button alone.

Some things stay outside this. A gacha that has disappeared from the list entirely is a different problem from a moved option, and I leave it alone. When the old position survives but now holds some other option, I accept that option, because I cannot tell a replaced step from an unrelated neighbour using type and count alone. The new methods are private and no public signature changes, so the result dialog, which passes its clicks to OnClickGachaButton, and the animation view, which calls ShowPanelCommon, are unaffected.

Naming should make the split plain. In both coroutines I call the remembered number previousIndex, since after the refresh it is only a fallback. The comment in OnClickGacha that says the index is later used to read the new stock and set currentIndex would become false, so it has to be reworded, and the summary at the top of the file should say that options are carried by type and count.

A test should pin the lookup with small lists: unchanged order, an earlier option dropped, the used option dropped from the end, a count changed in place, and an empty list. Then it should cover a step-up gacha ending with and without a plural option, a ticket draw that leaves no ticket option, and two shop closings in a row with the result dialog open after the last option has vanished. In each case with a non-empty list, currentIndex must be a valid position.

@@ -4,8 +4,9 @@
  * supplies currentGacha. A pay button is routed by pay type either to a confirmation dialog or to
  * the direct path. OnClickGacha requests the lot, refreshes user and gacha data, picks the
  * artifact and runes to animate, and plays the single or plural animation. currentGacha, its
- * payInfos and currentIndex are re-read and rewritten across these steps, and waitChangeTime
- * decides when the page BGM replaces the scene BGM.
+ * payInfos and currentIndex are re-read and rewritten across these steps; a pay option is carried
+ * over a refresh by its type and count, not by its place in payInfos. waitChangeTime decides when
+ * the page BGM replaces the scene BGM.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -260,6 +261,63 @@
 		public Gacha currentGacha { get; set; }
 
 		/// <summary>
+		/// Finds where a pay option taken before a refresh sits in the payInfos currentGacha has
+		/// now. The first entry with the same type and count wins. Without one, previousIndex is
+		/// kept while it is still inside the list, since a step-up gacha may replace its option in
+		/// place; otherwise the first entry is used. An empty list also gives 0.
+		/// </summary>
+		private int FindCarriedPayInfoIndex( PayInfo payInfo, int previousIndex )
+		{
+			PayInfo[] payInfos = currentGacha.payInfos;
+
+			int index = Array.FindIndex( payInfos, ( PayInfo a ) => (a.type == payInfo.type && a.count == payInfo.count) );
+			if ( index >= 0 ){
+				return index;
+			}
+
+			if ( previousIndex >= 0 && previousIndex < payInfos.Length ){
+				return previousIndex;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Selects the drawn pay option again after the refresh. When a step-up gacha has ended
+		/// with this draw, the selection moves to the first pay option with count above 1, if
+		/// there is one.
+		/// </summary>
+		private void SelectPayInfoAfterDraw( PayInfo payInfo, int previousIndex, bool isStepGacha )
+		{
+			currentGacha.currentIndex = FindCarriedPayInfoIndex( payInfo, previousIndex );
+
+			if ( !isStepGacha || currentGacha.IsStepupGacha ){
+				return;
+			}
+
+			int pluralIndex = Array.FindIndex( currentGacha.payInfos, ( PayInfo a ) => a.count > 1 );
+			if ( pluralIndex >= 0 ){
+				currentGacha.currentIndex = pluralIndex;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes only the ticket count after a ticket draw. The display is hidden when
+		/// currentGacha no longer has a ticket pay option.
+		/// </summary>
+		private void UpdateTicketStock()
+		{
+			var payInfo = Array.Find( currentGacha.payInfos, (PayInfo a) => a.type == Gacha.PayType.ticket );
+
+			if ( null == payInfo ){
+				tickets.SetActive( false );
+				return;
+			}
+
+			gachaTicketLabel.text = string.Format(Localization.Get("GachaTicketsLabel"), payInfo.stockAmount);
+		}
+
+		/// <summary>
 		/// Hides the ticket display when currentGacha has no ticket pay option; otherwise shows the
 		/// ticket sprite and its stock count.
 		/// </summary>
@@ -468,8 +526,8 @@
 			// The id and previous pay option are captured before the refresh, because UpdataGacha
 			// replaces the gacha objects. currentGacha is then re-found by id.
 			int id = currentGacha.id;
-			int lotIndex = currentGacha.currentIndex;
-			PayInfo lastPayInfo = currentGacha.payInfos[lotIndex];
+			int previousIndex = currentGacha.currentIndex;
+			PayInfo lastPayInfo = currentGacha.payInfos[previousIndex];
 			yield return CoroutineWrapper.BeginCoroutine( UpdataUser(), this );
 			yield return CoroutineWrapper.BeginCoroutine( UpdataGacha( 0 ), this );
 			currentGacha = Array.Find( Global.GachaService.gachas, ( Gacha a ) => a.id == id );
@@ -477,21 +535,24 @@
 			if (Global.SceneManager.DialogIsActive(SceneManager.Prefabs.GachaResultDialog))
 			{
 				var dialog = Global.SceneManager.FindDialog(SceneManager.Prefabs.GachaResultDialog) as GachaResultDialogController;
-				PayInfo info;
+				// With no pay option left there is nothing to map to, so the dialog keeps the
+				// button it has.
+				if (currentGacha.payInfos.Length == 0)
+				{
+					yield break;
+				}
+
 				// When a result dialog is open, the old pay option is mapped onto the new list so
-				// its button matches. A direct option maps to the first entry; any other type maps
-				// to the entry with the same count and type.
-				if (lastPayInfo.type == Gacha.PayType.direct)
+				// its button matches. A direct option maps to the first entry; any other type is
+				// carried over by type and count.
+				int carriedIndex = 0;
+				if (lastPayInfo.type != Gacha.PayType.direct)
 				{
-					info = currentGacha.payInfos[0];
+					carriedIndex = FindCarriedPayInfoIndex(lastPayInfo, previousIndex);
 				}
-				else
-				{
-					info = Array.Find(currentGacha.payInfos, ( PayInfo a ) => ((a.count == lastPayInfo.count) && (a.type == lastPayInfo.type) ));
-				}
-
-				currentGacha.currentIndex = Array.IndexOf(currentGacha.payInfos, info);
-				dialog.UpdateGachaButton(info);
+
+				currentGacha.currentIndex = carriedIndex;
+				dialog.UpdateGachaButton(currentGacha.payInfos[carriedIndex]);
 			}
 		}
 		
@@ -576,10 +637,10 @@
 			}
 			NGUITools.SetActive( panelBackground.gameObject, true );
 
-			// The index is taken before the refresh replaces payInfos, and it is later used to
-			// read the new stock and set currentIndex. A count of 1 selects the single-draw stage;
-			// any other count selects the plural one.
-			int lotIndex = Array.FindIndex( currentGacha.payInfos, ( PayInfo a ) => (a.type == payInfo.type && a.count == payInfo.count));
+			// The index is taken before the refresh replaces payInfos. Afterwards it is only a
+			// fallback, for when the new payInfos lack the drawn type and count. A count of 1
+			// selects the single-draw stage; any other count selects the plural one.
+			int previousIndex = Array.FindIndex( currentGacha.payInfos, ( PayInfo a ) => (a.type == payInfo.type && a.count == payInfo.count));
 			gachaAnimationView = (payInfo.count == 1 ? onceGacha : pluralGacha).GetComponent<GachaAnimationView>();
 			GachaPanelHidden();
 
@@ -629,8 +690,11 @@
 				currentGacha = gachaTopController.GachaPanelController.GachaContent;
 			}
 
-			if (currentGacha.payInfos[lotIndex].type == Gacha.PayType.ticket){
-				gachaTicketLabel.text = string.Format(Localization.Get("GachaTicketsLabel"), currentGacha.payInfos[lotIndex].stockAmount);
+			// Decided by what was paid, because the refreshed payInfos may be ordered differently
+			// or may have lost the ticket option.
+			if (payInfo.type == Gacha.PayType.ticket)
+			{
+				UpdateTicketStock();
 			}
 
             App.Model.Master.Artifact artifact = null;
@@ -662,13 +726,7 @@
 			// Runs in the background and is not awaited.
 			CoroutineWrapper.BeginCoroutine(OfferwallUpdate(), null);
 
-			currentGacha.currentIndex = lotIndex;
-			// When a step-up gacha ends, the selection moves to the first pay option with count
-			// above 1.
-			if (isStepGacha && !currentGacha.IsStepupGacha)
-			{
-				currentGacha.currentIndex = Array.FindIndex(currentGacha.payInfos, (PayInfo a) => a.count > 1);
-			}
+			SelectPayInfoAfterDraw(payInfo, previousIndex, isStepGacha);
 			int gender = Global.UserService.OwnUser.avatar.gender;
 			// Any animation still playing is stopped, and the dialog background depth is swapped
 			// before the new play starts.
